The free gift panel breaks in unhelpful ways when something around it is off. If the native notification plugin cannot be reached, for example in the editor or on a device without it, Start throws and the panel never sets up. If the plugin returns no message, the session is still treated as started from a notification and notification events are logged. If the panel has fewer chip, shadow or bundle objects than the gift needs, an index error stops the layout, and a claim credits the chips but leaves the panel stuck open. Failures should be logged clearly, the gift should still be credited, and the panel should close normally.

Start does two fragile things before any chip is shown. It builds an AndroidJavaObject for the notification receiver and calls getNotificationMessage on it, with nothing around either call. It then places the shadows and bundles and switches on chip objects by index, trusting that freeChips, coinShadow and coinBundle are long enough. Any exception in Start ends it at that point. A failed native call leaves the panel with no layout and notificationID still at its initial string.Empty.

The notification check has a quieter flaw. When the native side returns a null string, which is probably what CallStatic<string> gives for a Java null, notificationID holds null. The later test in ShowChipsAnimation compares it with string.Empty using !=, so null counts as "started from a notification". The nudge analytics events are then logged for a session that never came from one.

The index trust causes the second problem. Take numberOfFreeChips = 150 with only 60 freeChips entries. Start positions everything, switches on chips 0 to 59 and the shadows at 0, 19, 38 and 57, then throws at index 60. On claim, ShowChipsAnimation adds all 150 to Global.totalChips and sets isChipsAdded, sets lastChipToShow to 75 and throws on freeChips[75]. The coroutine dies before the score label is refreshed, before the panel closes and before the achievement check. The player has the chips but looks at a frozen panel. A short coinShadow or coinBundle array fails even earlier, because setDefaultCoinsPosition always touches indices 0 to 3.

The native call is now wrapped in a try/catch on System.Exception. A failure logs a warning with the exception message and leaves notificationID as string.Empty, so Start goes on to lay out the gift. I catch broadly because the constructor and the call can fail in different ways across platforms. Either way the only sensible fallback is "not from a notification". A null result is also normalised to string.Empty right after, which makes the existing comment in ShowChipsAnimation hold: events are logged only when a message came back.

For the object arrays, I check once in Start with a small helper, HasChipObjectsFor. It needs Mathf.Min(chipCount, 76) chip objects, because the loops never show more than 76, and four shadows and four bundles, because positioning always uses all four. It logs one Debug.LogError per shortfall with the needed and assigned counts, and it counts a null array as zero. The result goes into a new isChipSetupValid field, and Start returns before any positioning when it is false. I considered clamping the loops to the chips that exist instead. That would mean reworking both duplicated loops in Start and the shadow handling, and a half-laid-out gift is not more useful than none. Refusing the layout is simpler and the log says exactly what to fix.

ShowChipsAnimation then only needs to skip the flying chips. After lastChipToShow is chosen, an invalid setup sets it to -1, so the loop body never runs. Everything after the loop still runs: the label shows Global.totalChips, the panel closes, achievements are checked and notification events are logged. In the example above, Start now logs that 76 chip objects are needed but 60 are assigned and shows no chips. Claiming credits 150, shows the new total and closes the panel. AddChips, which the main menu calls on Escape, is untouched and still behaves as before.

The field defaults to true, so a valid panel behaves exactly as today. With 120 chips and full arrays, lastChipToShow is still 75 and 76 chips fly. Negative counts make chipsNeeded negative and pass the length check, which matches today's loops doing nothing for them. Since Start runs once, a later gift with a larger count on a reused panel is not rechecked. That matches how the layout itself is only done once.

A test should pin down several things: that a null or throwing notification lookup yields no notification events on claim, that a too-short freeChips logs the shortfall and still credits the gift and closes the panel, and that a correctly sized panel animates the same number of chips as before.

@@ -30,13 +30,28 @@
 	private string nudgeType = "Short";
 	private string notificationID = string.Empty; 
 	private bool isChipsAdded;						//Set once a claim has added the chips, so Escape during the animation does not add them again
+	private bool isChipSetupValid = true;			//False when the panel lacks the chip, shadow or bundle objects this gift needs
 
 
 	void Start(){
-		if(nativeObj == null){
-			nativeObj = new AndroidJavaObject("com.nordenex.notificationmanager.AlarmReceiver");
-		}
-		notificationID = nativeObj.CallStatic<string>("getNotificationMessage");			//Checking if the player clicked on the notification
+		try {
+			if(nativeObj == null){
+				nativeObj = new AndroidJavaObject("com.nordenex.notificationmanager.AlarmReceiver");
+			}
+			notificationID = nativeObj.CallStatic<string>("getNotificationMessage");			//Checking if the player clicked on the notification
+		} catch (System.Exception e) {
+			Debug.LogWarning ("FreeGiftCoins: could not read the notification message, so this session is treated as not started from a notification. " + e.Message);
+			notificationID = string.Empty;
+		}
+		if (notificationID == null) {												//No message from the native side means no notification was clicked
+			notificationID = string.Empty;
+		}
+		// Without every chip, shadow and bundle object the gift is still credited on claim, but no
+		// chips are laid out or flown.
+		isChipSetupValid = HasChipObjectsFor (numberOfFreeChips);
+		if (!isChipSetupValid) {
+			return;
+		}
 		// Default positions are set first so that any bundle positionCoinBundles leaves untouched
 		// still has a known place.
 		setDefaultCoinsPosition ();
@@ -122,6 +137,9 @@
 		} else {
 			lastChipToShow = 75;
 		}
+		if (!isChipSetupValid) {
+			lastChipToShow = -1;													//Chip objects are missing, so the gift is credited without the flying chips
+		}
 		for (int i = lastChipToShow; i >= 0; i--) {
 			
 			//Set from position to move the chip to score board position
@@ -251,6 +269,28 @@
 		achievement.CheckTotalChipsAchievementComplete ();
 	}
 
+
+	/// <summary>
+	/// Checks that the panel has the chip, shadow and bundle objects this gift needs, logging what
+	/// is missing so a broken panel setup is easy to spot.
+	/// </summary>
+	bool HasChipObjectsFor(int chipCount){
+		bool isValid = true;
+		int chipsNeeded = Mathf.Min (chipCount, 76);
+		if (freeChips == null || freeChips.Length < chipsNeeded) {
+			Debug.LogError ("FreeGiftCoins: " + chipsNeeded + " free chip objects are needed but only " + (freeChips == null ? 0 : freeChips.Length) + " are assigned.");
+			isValid = false;
+		}
+		if (coinShadow == null || coinShadow.Length < 4) {
+			Debug.LogError ("FreeGiftCoins: 4 coin shadows are needed but only " + (coinShadow == null ? 0 : coinShadow.Length) + " are assigned.");
+			isValid = false;
+		}
+		if (coinBundle == null || coinBundle.Length < 4) {
+			Debug.LogError ("FreeGiftCoins: 4 coin bundles are needed but only " + (coinBundle == null ? 0 : coinBundle.Length) + " are assigned.");
+			isValid = false;
+		}
+		return isValid;
+	}
 
 	/// <summary>
 	/// Positioning the chip bunches correctly.
